Every change in the BinType layer replaces the whole list in the bin type grid at once. If a row is being edited at that moment, the half-typed input is torn away, and any sorting the user has chosen is dropped. The New button makes this worse: it triggers such a reload itself, and the new entry then has to be searched for. Layer changes should leave a row alone until its edit has ended, reloads should keep the sorting, and a new bin type should be selected and scrolled into view. New and Save should first finish the open cell and row edit, and do nothing if that fails.

The grid is reloaded by one path today. BinType_ItemsChanged calls Initialize, and Initialize goes to the UI thread and assigns the result of GetAll<BinType>(null) to ItemsSource. The comment there says it plainly: the grid rebinds to a fresh list instead of updating rows in place. Nothing on that path asks whether the user is in the middle of something, and nothing is carried over from the old list to the new one.

Two things suffer from that. An open edit belongs to the old view of the old list, so swapping the source pulls the row out from under the editor. Sorting goes too, because a WPF data grid clears its sort descriptions and the arrows in its column headers when a different ItemsSource replaces an existing one. Since every layer change ends up here, whether it starts in this control or elsewhere, the user has no way to avoid either.

The New button is the most direct way to run into it. The handler creates a BinType named "Neuer Behältertyp" and adds it to the resource manager, without looking at an edit that may still be open. The reload follows from the layer event, and nobody tells the grid which row is the new one. In a long or sorted list the user then has to look for the placeholder name.

I considered updating the bound list in place instead of replacing it. That would avoid most of the disturbance, but the event hands over only an ILayer sender, with no word on what was added or removed, so I would have to compare old and new contents myself. Keeping the full reload and choosing its moment better is much smaller, and it leaves GetAll as the only source of what the grid shows.

So the event handler no longer reloads blindly. On the UI thread it asks the grid's Items, through IEditableCollectionView, whether an item is being edited or newly added. If so, it only notes that a reload is due; otherwise it calls Initialize as before. I ask the view rather than keeping my own flag from the start of an edit, because the view knows exactly when the row transaction is open, and a flag could drift from it.

The waiting reload has to happen eventually, and RowEditEnding is the natural signal. It is raised before the row is actually committed or cancelled, so checking inside the handler would still find the row open. I therefore queue the check with Dispatcher.BeginInvoke, which runs it after the current operation has returned. If the commit fails, the row is still open when the check runs, the reload stays due, and the next attempt to end the row raises the event again.

Initialize itself stays an unconditional reload. The surrounding management control creates this one and calls Initialize straight away, and that call must keep filling the grid immediately. At that point no type is waiting to be selected, and without any sort descriptions the sorting step returns without touching anything. Only reloads that come from the layer event are allowed to wait.

For the sorting, Initialize copies the sort descriptions before the assignment and puts them back afterwards inside DeferRefresh, so that several sort keys cause one refresh instead of one each. The descriptions alone are not enough, because the header arrow is a separate property on the column. I set it on each column whose SortMemberPath equals the sorted property, which is the same path the grid uses when a header is clicked.

For the new entry, the handler remembers the object before calling Add, since the layer event may well arrive inside that call. The reload that first contains the object selects it, scrolls to it and forgets it. If an unrelated reload comes first and the object is not in the list yet, the reference simply stays for the next one. This relies on GetAll returning the same instance that was added, or one equal to it, which is probably so for the resource manager but still has to be checked. If it is not, the row is merely left unselected. The selection has to come after the sorting, so that the scroll goes to the row's final position.

New and Save both need the edit finished first. One CommitEdit call without arguments ends the open cell if there is one, and only a further call ends the row. Save makes a single call today, so the row can remain in edit mode while everything is saved. With reloads now waiting for the row, a change raised by saving would then be held back until the user leaves it. Calling CommitEdit twice closes both levels; with nothing open, both calls return true. The visible consequence is that a row which fails to commit now stops Save as well, and New adds nothing while an invalid edit is open.

Take a user who has sorted by Name descending and is typing "Roll" into a cell when another part of the program changes a bin type. Under the present lines the source is replaced at once, and both the text and the sorting are gone. Under the new ones the reload is only noted, "Roll" stays in the cell, and the list is reloaded in descending order once the row is committed or cancelled.

Now take New with the types "Mulde" and "Presse", sorted ascending by Name. Today the reload brings three types without the chosen sorting, and the code selects none of them. Afterwards the order is "Mulde", "Neuer Behältertyp", "Presse", and the middle row is selected and in view.

The price of waiting is that the grid can show outdated rows while an edit is open, which I find far better than losing input. A test should pin down that a layer change during an edit leaves ItemsSource untouched until the row ends, that a failed commit keeps the reload due, that descriptions and header arrows survive a reload, and that New adds nothing when the commit fails.

@@ -1,13 +1,16 @@
 /*
- * Grid editor for bin types. The constructor hooks the BinType layer's ItemsChanged event to
- * Initialize, so every layer change reloads the grid, and fills three combo columns with enum
- * descriptions. The New button only adds a default-named BinType to the resource manager. Save
- * commits the pending grid edit and saves all bin types only if that commit succeeds. Validation
+ * Grid editor for bin types. The constructor hooks the BinType layer's ItemsChanged event, so
+ * every layer change reloads the grid, and fills three combo columns with enum descriptions. A
+ * reload caused by the layer waits until an open row edit has ended, and every reload keeps the
+ * sorting. The New button adds a default-named BinType to the resource manager without saving it;
+ * the reload that follows selects it. New and Save commit the pending grid edit first and go on
+ * only if that commit succeeds; Save then saves all bin types. Validation
  * errors raised by the grid are collected, and the newest one still open is shown in the status
  * bar.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,9 +34,20 @@
         /// </summary>
         private readonly List<System.Windows.Controls.ValidationError> validationErrors = new List<System.Windows.Controls.ValidationError>();
 
+        /// <summary>
+        /// True while a layer change waits for the open row edit to end.
+        /// </summary>
+        private bool reloadPending;
+
+        /// <summary>
+        /// Bin type added by the New button that no reload has selected yet, otherwise null.
+        /// </summary>
+        private BinType addedType;
+
         public BinTypeManagementXUI()
         {
             InitializeComponent();
+            this.list.RowEditEnding += this.list_RowEditEnding;
             Impl.Instance.Resources.GetILayer<BinType>().ItemsChanged += this.BinType_ItemsChanged;
             this.columnKind.ItemsSource = EnumExtensions.GetDescriptions(typeof(BinTypeKind));
             this.columnConstructionType.ItemsSource = EnumExtensions.GetDescriptions(typeof(BinConstructionType));
@@ -42,7 +56,8 @@
 
         private void BinType_ItemsChanged(ILayer sender)
         {
-            this.Initialize();
+            // The edit state of the grid may only be read on the UI thread.
+            this.Dispatcher.Invoke(new Action(this.ReloadWhenIdle));
         }
 
         public void Initialize()
@@ -51,9 +66,16 @@
             // any thread the layer event arrives on.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // The grid drops its sorting when ItemsSource is replaced, so it is copied first.
+                List<SortDescription> sorting = new List<SortDescription>(this.list.Items.SortDescriptions);
+
                 // Replaces the whole ItemsSource, so the grid rebinds to a fresh list instead of
                 // updating rows in place.
                 this.list.ItemsSource = Impl.Instance.Resources.GetAll<BinType>(null);
+                this.reloadPending = false;
+
+                this.RestoreSorting(sorting);
+                this.SelectAddedType();
             }));
         }
 
@@ -61,10 +83,15 @@
         {
             try
             {
+                // Adding reloads the grid, so an open edit has to be finished before.
+                if (!this.CommitPendingEdit()) return;
+
                 ResourceManager resourceManager = Impl.Instance.Resources;
                 // The placeholder name is German for "new bin type"; the object is added here but
                 // not saved.
                 BinType newType = new BinType { Name = "Neuer Behältertyp" };
+                // Set before Add, because the reload may already run inside that call.
+                this.addedType = newType;
                 resourceManager.Add(newType);
             }
             catch (Exception ex)
@@ -77,9 +104,8 @@
         {
             try
             {
-                // CommitEdit returns false when the current cell or row edit cannot be committed,
-                // for example when it fails validation; nothing is saved then.
-                if (!this.list.CommitEdit()) return;
+                // Nothing is saved when the open edit cannot be committed.
+                if (!this.CommitPendingEdit()) return;
 
                 // Speichern der Änderungen durchführen:
                 Impl.Instance.Resources.SaveAll<BinType>();
@@ -88,6 +114,62 @@
             {
                 ExceptionXUI.Show("Fehler beim Speichern der Behältertypen", ex);
             }
+        }
+
+        private void list_RowEditEnding(object sender, EventArgs e)
+        {
+            // The event comes before the row is committed or cancelled, so the check is queued. A
+            // row that fails to commit is still open then and keeps the reload waiting.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.reloadPending) this.ReloadWhenIdle();
+            }));
+        }
+
+        private void ReloadWhenIdle()
+        {
+            IEditableCollectionView rows = this.list.Items;
+            this.reloadPending = rows.IsEditingItem || rows.IsAddingNew;
+            if (!this.reloadPending) this.Initialize();
+        }
+
+        private bool CommitPendingEdit()
+        {
+            // The first call ends an open cell edit, the second one the row edit. CommitEdit returns
+            // false when an edit cannot be committed, for example when it fails validation.
+            return this.list.CommitEdit() && this.list.CommitEdit();
+        }
+
+        private void RestoreSorting(List<SortDescription> sorting)
+        {
+            if (sorting.Count == 0) return;
+
+            using (this.list.Items.DeferRefresh())
+            {
+                this.list.Items.SortDescriptions.Clear();
+                foreach (SortDescription sort in sorting)
+                {
+                    this.list.Items.SortDescriptions.Add(sort);
+                }
+            }
+
+            // The arrow in the column header is not derived from the sort descriptions.
+            foreach (var column in this.list.Columns)
+            {
+                foreach (SortDescription sort in sorting)
+                {
+                    if (column.SortMemberPath == sort.PropertyName) column.SortDirection = sort.Direction;
+                }
+            }
+        }
+
+        private void SelectAddedType()
+        {
+            if (this.addedType == null || !this.list.Items.Contains(this.addedType)) return;
+
+            this.list.SelectedItem = this.addedType;
+            this.list.ScrollIntoView(this.addedType);
+            this.addedType = null;
         }
 
         private void list_ValidationError(object sender, ValidationErrorEventArgs e)
